The box-against-box intersection test spells out every comparison separately for x, y and z in two long conditions, and the segment test repeats the same "outside the range on this axis" rule by hand. A slip in a single letter or sign is easy to miss there. State the rule once and have both tests rely on it, with every result staying exactly as it is today.

The box overload of GetIntersectionType reads the four corner vectors and then evaluates two conditions of six comparisons each. The first returns Disjoint when b lies beyond a on any axis, the second returns Contains when b's range sits within a's on every axis, and anything else is Intersects. Nothing differs between the axes except the letter, so each rule is written three times. A swapped aMin and aMax, or a y where a z belongs, would still compile and look right at a glance. The segment overload applies the same separation rule to a start coordinate s when the segment barely moves along an axis: it is Disjoint if s is below min[axis] or above max[axis].

I want the box test to walk the axes with an index, as the segment code already does with its vectors. The result starts as Contains, any separated axis returns Disjoint at once, and an axis where b sticks out lowers the result to Intersects. The separation rule goes into a small private helper taking two ranges. The segment case fits it without any special form, because a coordinate that does not move is a range whose two ends are both s. I leave the containment comparison inline, since only the box test needs it and a second helper would add a name without removing a repetition.

Take a spanning 0 to 10 on all axes and b spanning 2 to 4 on x and y and 9 to 12 on z. Today no separation term holds, the containment condition fails on 12 <= 10, and the answer is Intersects. In the loop, x and y leave Contains in place and z lowers it to Intersects. If b instead spans -1 to 2 on x, 2 to 4 on y and 11 to 12 on z, today's first condition catches 11 > 10 and gives Disjoint. The loop lowers the result on x, but z still returns Disjoint, so the order in which axes are visited cannot hide a separation.

Two details need care. Ranges that only touch are not separated, because the comparisons are strict, and the helper has to keep them strict: a segment standing at s = 10 against a maximum of 10 is still not rejected. The other is NaN. Today a NaN coordinate makes the containment condition false, so such a box can never come out as Contains. Flipping the comparisons to < and > would quietly change that, so I negate the whole containment condition instead and say why in a comment.

The signatures stay as they are, so the octree's calls with node and item bounds, and its comparison against Contains, are unaffected. The price is indexed access to the vectors instead of direct fields, which is probably a small cost but worth measuring if the octree proves sensitive to it. Tests should pin down separation on each axis alone, touching faces, identical boxes giving Contains, a box protruding on one axis only, a NaN coordinate, and a segment with no movement on one axis placed below, on and above the box's limits.

@@ -16,15 +16,26 @@
 		public static IntersectionType GetIntersectionType(ref Bounds a, ref Bounds b)
 		{
 			Vector3 aMin = a.min, aMax = a.max, bMin = b.min, bMax = b.max;
-			if (bMax.x < aMin.x || bMin.x > aMax.x || bMax.y < aMin.y || bMin.y > aMax.y || bMax.z < aMin.z || bMin.z > aMax.z)
+			IntersectionType result = IntersectionType.Contains;
+			for (int axis = 0; axis < 3; axis++)
 			{
-				return IntersectionType.Disjoint;
+				if (AreSeparated(aMin[axis], aMax[axis], bMin[axis], bMax[axis]))
+				{
+					return IntersectionType.Disjoint;
+				}
+				// Negated as a whole, so that a NaN coordinate never counts as contained.
+				if (!(bMin[axis] >= aMin[axis] && bMax[axis] <= aMax[axis]))
+				{
+					result = IntersectionType.Intersects;
+				}
 			}
-			if (bMin.x >= aMin.x && bMax.x <= aMax.x && bMin.y >= aMin.y && bMax.y <= aMax.y && bMin.z >= aMin.z && bMax.z <= aMax.z)
-			{
-				return IntersectionType.Contains;
-			}
-			return IntersectionType.Intersects;
+			return result;
+		}
+
+		// Whether two ranges on one axis have no point in common; ranges that only touch are not separated.
+		private static bool AreSeparated(float aMin, float aMax, float bMin, float bMax)
+		{
+			return bMax < aMin || bMin > aMax;
 		}
 
 		// How a box lies relative to the volume on the positive side of all planes (normals point inwards, as
@@ -82,7 +93,7 @@
 				float s = start[axis], d = end[axis] - s;
 				if (System.Math.Abs(d) < 1e-12f)
 				{
-					if (s < min[axis] || s > max[axis])
+					if (AreSeparated(min[axis], max[axis], s, s))
 					{
 						return IntersectionType.Disjoint;
 					}
